The 3D path track chart ignores the keyboard completely, so its orientation and its two path visibility settings cannot be changed by key while the chart has the focus. Please let a plain H flip the horizontal orientation, C show or hide the centre path, and B show or hide the bade path. Those presses should count as handled. Other keys and modifier combinations must stay unhandled, as today.

KeyDown is an override that returns false for every key and touches nothing, and the header comment says the same of all the mouse, keyboard, Word and query overrides. The chat does hold the view model in VM, and VM carries three plain on/off settings: IsHorizontal, CenterPathVisible and BadePathVisible. Those are natural candidates for single keys, since each press only has to negate a value. What is missing is any link between the key event and the view model.

I put the handling directly in KeyDown, because the framework already hands the key to that override. KeyUp would also work, but acting on the press feels more immediate, and one of the two has to stay silent or each stroke would toggle twice. I flip the view model properties and do not ask the parent control to render. The parent probably redraws when its view model changes, and any buttons bound to the same properties should then stay in step; that notification is worth checking in the view model. A direct render call would also need an instant index and a position, which a key press does not bring.

The return value matters. A handled key returns true, which probably tells the framework not to pass it on; everything else still reaches the existing return false. Modifiers need care, because Ctrl+C is likely to mean copy in the surrounding program. The key argument might arrive with modifier bits or as the bare key code, and I do not want to depend on which. A combined value matches none of the cases, and for a bare code I check the current modifier state first and leave when anything is held. VM is a settable property, and the plugin assigns it just after constructing the chat, so a key arriving before that is unlikely. Still, returning false while it is null costs nothing and keeps input harmless.

Take CenterPathVisible as true and a press of Keys.C with no modifier. Today KeyDown returns false and the value stays true. With the new code the value becomes false and the call returns true, and a second press brings it back to true. With Control held, the same key returns false both before and after, and the setting is left alone. Holding a key down may repeat the toggle if the host forwards auto-repeat; I accept that, since the signature carries no repeat information.

Two comments become untrue and have to change too: the header sentence about the overrides, and the summary at the start of the input region that says input events are not used. A test should pin down that each of the three keys flips only its own property and returns true, that two presses restore the starting value, that an unrelated key such as Keys.A returns false with all three unchanged, that Keys.Control combined with Keys.C is refused, and that a chat without a VM returns false instead of throwing.

@@ -4,8 +4,9 @@
  * model's settings and each section's X/Y signal pair to an XML layout node, and reads them back.
  * SaveLayOut writes a ViewParams element with five attributes and a Sections child, and LoadLayOut
  * reads the same names, so the two must change together. VM must be set before either layout call
- * because both dereference it without a check. The mouse, keyboard, Word-document and query
- * overrides return false without acting.
+ * because both dereference it without a check. KeyDown toggles three view model settings with the
+ * plain H, C and B keys; the mouse, key-up, Word-document and query overrides return false without
+ * acting.
  */
 namespace ViewControl
 {
@@ -302,7 +303,8 @@
 
         #region 鼠标键盘事件
         /// <summary>
-        /// Input events are not used by this chart; each handler returns false.
+        /// Mouse and key-up events are not used by this chart; those handlers return false. Only
+        /// KeyDown acts on its input.
         /// </summary>
         public override bool LButtonDown(System.Drawing.Point point, System.IntPtr pWnd)
         {
@@ -339,8 +341,30 @@
             return false;
         }
 
+        /// <summary>
+        /// H flips the orientation, C the centre path and B the bade path. Returns true only when
+        /// one of these keys was handled.
+        /// </summary>
         public override bool KeyDown(Keys key, System.IntPtr pWnd)
         {
+            // Combinations such as Ctrl+C are left to the rest of the program.
+            if (VM == null || System.Windows.Forms.Control.ModifierKeys != Keys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Keys.H:
+                    VM.IsHorizontal = !VM.IsHorizontal;
+                    return true;
+                case Keys.C:
+                    VM.CenterPathVisible = !VM.CenterPathVisible;
+                    return true;
+                case Keys.B:
+                    VM.BadePathVisible = !VM.BadePathVisible;
+                    return true;
+            }
             return false;
         }
 
